Adjustments whose filial and RV match no resumo vanish from the result without a trace, so the reconciliation can be short of money with nothing to explain it. After a file is read, the reader should offer AjustesSemResumo, a read-only list of texts giving each one's filial, RV, motive and value. Transactions stay as they are.

The adjustment pass looks up a resumo by trimmed filial and trimmed RV, and when FirstOrDefault returns null it simply continues. An adjustment left out this way may be a debit of real value, yet whoever reads the result gets no hint that it was in the file. The cause is that bare continue: the only place that knows the adjustment has no partner throws the knowledge away.

I could build a transaction from the adjustment alone, but the existing builder receives the resumo along with the comprovante, so without one I would probably have to invent bank data and rates. Throwing is also wrong, since files that load today would stop loading. Keeping the skip and recording what was skipped changes no transaction and still gives a person enough to investigate. I use plain text with filial, RV, motive and value instead of handing out the record itself, so the public surface does not depend on the record class. The value goes through string.Format and therefore follows the current culture, which suits text meant for people.

Take a resumo with filial "0012" and RV "123", an adjustment for that same pair, and another for filial "0012", RV "999", motive "01", value -50.00. Under the present lines the first adds a transaction and the second leaves nothing behind. Under the new lines the first behaves the same, and the second still adds no transaction but yields "Filial 0012, RV 999, motivo 01, valor -50.00" under a culture with a decimal point.

The same instance may read several files, so each pass starts a fresh list instead of emptying the old one; a list that a caller kept from an earlier file then stays intact. Before any pass the list is empty, not null. If a later read fails before reaching this pass, the property still holds the earlier file's entries, so it should be read only after a successful read. Code that holds the reader through its base type needs the concrete type to reach the property. Tests should pin down the matched and unmatched cases above, entries in filial-plus-RV order, and a second file with no orphans giving an empty list.

@@ -64,6 +64,17 @@
                                                         "SR", "SE",
                                                         "PV", "PM", "ED"
                                                     };
+
+        List<string> _ajustesSemResumo = new List<string>();
+
+        /// <summary>
+        /// Describes the adjustments of the last converted file that matched no resumo and so gave
+        /// no transaction. Empty when every adjustment found its resumo.
+        /// </summary>
+        public IList<string> AjustesSemResumo
+        {
+            get { return _ajustesSemResumo.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The layout is set first because the status list used by the record checks is read from
@@ -373,17 +384,26 @@
         void ObterTransacoesDeAjustes(List<GetNet1ResumoDeOperacaoV8> resumosDeOperacao,
                                       List<GetNet3AjustesV8> comprovantesAjustados)
         {
+            // A new list per file, so one already handed to a caller is not changed.
+            _ajustesSemResumo = new List<string>();
+
             // Uses the same filial-plus-RV text ordering as the other passes. The resumo list here
             // still includes anticipation resumos, so an adjustment can match one of them.
             foreach (var comprovante in comprovantesAjustados.OrderBy(x => x.NumeroDaFilial + x.NumeroRv))
             {
                 // Filial and RV are trimmed on both sides, as in the sales pass, because their
-                // padding can differ. Adjustments with no matching resumo are skipped.
+                // padding can differ. Adjustments with no matching resumo give no transaction and
+                // are listed in AjustesSemResumo.
                 var resumo = resumosDeOperacao.FirstOrDefault(x => x.NumeroDaFilial.Trim() == comprovante.NumeroDaFilial.Trim()
                                                                    &&
                                                                    x.NumeroDoRv.Trim() == comprovante.NumeroRv.Trim());
                 if (resumo == null)
+                {
+                    _ajustesSemResumo.Add(string.Format("Filial {0}, RV {1}, motivo {2}, valor {3}",
+                                                        comprovante.NumeroDaFilial.Trim(), comprovante.NumeroRv.Trim(),
+                                                        comprovante.MotivoAjuste, comprovante.ValorAjuste));
                     continue;
+                }
                 var transacao = ObterTransacaoAjustes(resumo, comprovante);
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacao);
             }
